When redrawing the chart fails, the log holds only the exception message and then the stack trace, as two separate Info entries. Nothing says which value changed, what V1 to V4 held, or which path markup was rejected. The failure cannot be reproduced from the log. One entry should carry the error together with the inputs behind it. The message text changes as a result.

OnChanged runs for any of V1 through V4. It turns all four current values into y coordinates through ChartHelper.ConvertToY and builds a path string from five points. It then hands that string to Geometry.Parse. Any exception on the way is caught and written with two Info calls, one for ex.Message and one for ex.StackTrace, and the old geometry stays on screen. The problem is that the catch has no context. The markup string p is declared inside the try block, so the catch cannot read it. The log never says which dependency property triggered the redraw or what the four values were. A Geometry.Parse failure usually depends entirely on the text it received, and that text is lost.

The fix is to move the declaration of p in front of the try, initialised to null, and to assign it inside. The catch then logs one Info line built with invariant culture. That line holds the class name, e.Property.Name, the values of V1 through V4, the path text, the exception's full type name and its message. If the failure happens before the path is built, for example inside ConvertToY, p is still null and the entry shows "<not built>". I keep the stack trace as its own Info entry because the existing code already logs it that way. I stay at Info level because Info is the only logger method this class already calls. I do not use ex.ToString() on its own. It would bring back the stack trace but still leave out the inputs, and those are what is missing.

I use invariant culture for the formatted values on purpose. The path itself is printed with InvariantCulture, so a value like 90.5 must look the same in the log as in the markup. In a comma-decimal culture the log would otherwise show "90,5" next to a path that contains "90.5", and that would confuse anyone reading it. The near-zero early return sits before the try and stays unchanged. Those skipped updates never reach the catch, so they add nothing to the log.

Here is an example. Suppose V4 is set to 5 and ConvertToY were to return NaN for V2. The markup then contains "L 140 NaN", and Geometry.Parse would probably reject it. Today the log would show only the parser's message and a stack trace. With the change the entry names V4 as the changed property and lists V1 to V4 with V4=5. It also gives the full path with the NaN in it and the exception type. Where drawing succeeds, the behaviour is exactly as before: same geometry, same early return, no log output.

A test should force a failure and check a few things. The single Info entry must contain the changed property's name and all four values in invariant format. It must contain the path text when the path was built and "<not built>" when it was not. The stack trace must still follow as a second entry, and ChartPath.Data must keep its previous geometry.

@@ -76,6 +76,9 @@
                     {
                         return;
                     }
+                    // Declared outside the try block so the catch can log the exact markup that
+                    // was handed to Geometry.Parse.
+                    string p = null;
                     try
                     {
                         // The x positions are 50 apart, from 90 to 240.
@@ -98,15 +101,21 @@
                         // Invariant culture keeps '.' as the decimal mark. In a culture that uses
                         // a comma, 90.5 would print as "90,5", and the path syntax would read that
                         // as two separate numbers.
-                        string p = $"M {x1.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y1.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x2.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y2.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x3.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y3.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x4.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y4.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x5.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y5.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                        p = $"M {x1.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y1.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x2.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y2.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x3.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y3.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x4.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y4.ToString(System.Globalization.CultureInfo.InvariantCulture)} L {x5.ToString(System.Globalization.CultureInfo.InvariantCulture)} {y5.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
 
                         uc.ChartPath.Data = Geometry.Parse(p);
                     }
                     catch (Exception ex)
                     {
-                        // Both the message and the stack trace are logged at Info level, and the
-                        // old geometry is kept.
-                        _logger.Info(ex.Message);
+                        // One Info entry carries the failure together with its inputs: the property
+                        // that changed, all four values, and the path markup ("<not built>" if the
+                        // failure came before it was built). Values use invariant culture so they
+                        // read the same as in the markup. The stack trace follows as a second Info
+                        // entry, and the old geometry is kept.
+                        var inv = System.Globalization.CultureInfo.InvariantCulture;
+                        _logger.Info(string.Format(inv,
+                            "Ph1000Chart4 redraw failed after {0} changed: V1={1}, V2={2}, V3={3}, V4={4}, path={5}, error={6}: {7}",
+                            e.Property.Name, uc.V1, uc.V2, uc.V3, uc.V4, p ?? "<not built>", ex.GetType().FullName, ex.Message));
                         _logger.Info(ex.StackTrace);
                     }
                 }
